Metadata and tags only accompany a FAQ session when the caller hands them to that one ShowFAQs call. A call without arguments opens the help screen with no context, so every call site has to repeat the same values. Tags passed without metadata are silently dropped as well.

Let the app set metadata and tags once and have every later ShowFAQs call send them, combined with its own; for the same metadata key, the call's own value wins. Tags must go out even without metadata. An explicit option under the metadata or tags key should take precedence instead of clashing.

ShowFAQs takes metadata, options and tags as optional arguments, and those arguments are the only source of context for the session it opens. When all three are null it takes the overload of showFAQs that receives just the main activity. A help button wired to a plain ShowFAQs() therefore opens the screen with nothing attached, however much the app knows about the player or the device at that moment.

The user identifier works differently: SetUserIdentifier takes an id once, and nobody passes it again when opening the FAQs. Metadata and tags of the slow-changing kind, such as a region or a build flavour, deserve the same treatment. Today each place that opens the help screen has to gather them itself, and one that forgets them fails quietly, because a report without context looks just like one that never had any.

There is a second fault in the same path, and it gets in the way of the first need. The hs-tags entry is added inside the block guarded by a non-null metadata check. A caller that passes only tags gets past the all-null test, so it reaches the options branch, but its tags are never placed in helpshiftOptions. Standing tags without standing metadata would hit exactly the same hole, so the two have to be solved together.

I want one method, SetReportContext, that takes both metadata and tags and replaces whatever was set before. Separate add and remove calls for single keys would give finer control, but they would also create state that is hard to reason about: after a few of them nobody knows what a session will carry. Replacing the whole set is easy to describe, and passing null or an empty collection for one part clears that part.

The method copies what it receives. If it kept the caller's dictionary, later changes to it would slip into reports without a call to SetReportContext, and a list cleared for reuse would wipe the tags. Treating an empty collection as cleared also matters for the all-null test: a stored empty dictionary would otherwise push a bare ShowFAQs() away from the activity-only overload for no benefit. An empty dictionary passed directly to ShowFAQs still counts as non-null there, as it does now.

The merging belongs at the top of ShowFAQs, before that test. Once metadata and tags hold the combined values, the existing condition gives the right answer by itself: with nothing set and nothing passed all three are still null, while a standing context alone is enough to reach the options branch. Merging later, inside the else branch, would leave the bare call untouched, and that is the very case the feature exists for. The comment above the condition has to mention the standing context, since the arguments alone no longer decide.

For metadata the call's own value has to win, because the call knows more about the moment than something set at startup. For tags there is no value to override, so a union is the natural rule: standing tags first, then the call's tags that are not among them. When only one side is present, the helpers hand that side back as it is, so an app that never sets a context sends the same metadata dictionary and tag list it passes in.

Take ShowFAQs(null, null, tags) with the single tag "vip". Under the present lines the condition is false because tags is non-null, the metadata block is skipped, and no hs-tags entry is made. Under the new lines the tags block stands on its own, so hs-tags holds "vip" and hs-custom-metadata is absent. I keep the existing keys and the order in which tags go in before metadata. Whether the SDK acts on tags that arrive without metadata still has to be checked on a device.

Now take a context of level = 12 and region = eu with the tag "android", followed by a call with metadata level = 13 and the tags "android" and "crash". Today there is no context to speak of, so only level = 13 and the two tags would go out. With the context in place the metadata is level = 13 and region = eu, and the tags are "android" and "crash", with "android" sent once. A following ShowFAQs() sends level = 12, region = eu and "android", because merging builds a fresh collection and leaves the stored one alone.

One knock-on effect needs care. Unrecognised option keys are passed through with Add, which by the usual dictionary contract rejects a key that is already present. A caller that supplies hs-tags or hs-custom-metadata through options gets by today as long as that key has not been filled from the arguments. With standing values, and with tags no longer depending on metadata, the key would be occupied more often. Assigning through the indexer lets the explicit option replace the entry, which is the more specific intent. It also means that a combination which clashes today goes through, and I accept that as part of the same rule.

I considered clearing the context inside SetUserIdentifier, since values describing one user should not follow the next. But an app may well set the context first and the identifier second during startup, and an implicit reset would then lose the context without a trace. Keeping the two independent is more predictable, so the summary on SetUserIdentifier says that the context is kept and should be set again when the user changes.

Tests should pin the combined contents: tags alone, context alone, both with an overlapping metadata key and an overlapping tag, and an explicit hs-tags option over standing tags. They should also show that null and empty collections clear the context so that a bare call returns to the activity-only overload, and that altering the caller's collections after SetReportContext changes nothing. JavaDictionary needs the Android runtime, so these probably have to run on a device or emulator.

@@ -2,6 +2,7 @@
  * Thin static wrapper over the Helpshift Android SDK that shows the FAQ screen on the
  * application's main activity, sets the user identifier and reads the notification count. ShowFAQs
  * turns the managed metadata, tags and option dictionaries into one JavaDictionary of SDK options.
+ * Metadata and tags set through SetReportContext are combined with those of every ShowFAQs call.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -13,14 +14,32 @@
 {
 	public static class Helpshift
 	{
+		// Sent with every ShowFAQs call; null while nothing is set, never empty.
+		private static Dictionary<string, string> _reportMetadata = null;
+		private static List<string> _reportTags = null;
+
 		/// <summary>
-		/// Displays the Helpshift Help Center
+		/// Sets the metadata and tags that every later ShowFAQs call sends along with its own.
+		/// Replaces what was set before; null or an empty collection clears that part.
+		/// </summary>
+		[MergerForceUpdate]
+		public static void SetReportContext(Dictionary<string, string> metadata, List<string> tags)
+		{
+			_reportMetadata = ((null != metadata) && (metadata.Count > 0)) ? new Dictionary<string, string>(metadata) : null;
+			_reportTags = ((null != tags) && (tags.Count > 0)) ? new List<string>(tags) : null;
+		}
+
+		/// <summary>
+		/// Displays the Helpshift Help Center, including the context set by SetReportContext
 		/// </summary>
 		[MergerForceUpdate]
 		public static void ShowFAQs(Dictionary<string, string> metadata = null, Dictionary<string, string> options = null, List<string> tags = null)
 		{
-			// Only when all three arguments are null is the option-less overload used; an empty
-			// but non-null dictionary still goes down the options path.
+			metadata = MergeMetadata(metadata);
+			tags = MergeTags(tags);
+
+			// Only when all three arguments are null and no report context is set is the option-less
+			// overload used; an empty but non-null dictionary still goes down the options path.
 			if ((null == metadata) && (null == options) && (null == tags))
 			{
 				Com.Helpshift.Helpshift.showFAQs(Application.Application.Current.MainActivity);
@@ -29,17 +48,15 @@
 			{
 				JavaDictionary helpshiftOptions = new JavaDictionary();
 
+				// Tags do not depend on metadata; either can be sent without the other.
+				if ((null != tags) && (tags.Count > 0))
+				{
+					helpshiftOptions.Add("hs-tags", tags.ToArray());
+				}
+
 				if (null != metadata)
 				{
 					JavaDictionary m = new JavaDictionary(metadata);
-
-					// Tags are added only inside the metadata branch, so tags passed with null
-					// metadata are not sent.
-					if ((null != tags) && (tags.Count > 0))
-					{
-						helpshiftOptions.Add("hs-tags", tags.ToArray());
-					}
-
 					helpshiftOptions.Add("hs-custom-metadata", m);
 				}
 
@@ -72,8 +89,9 @@
 								break;
 
 							default:
-								// Any other key is passed through with its string value unchanged.
-								helpshiftOptions.Add(pair.Key, pair.Value);
+								// Any other key is passed through with its string value unchanged. It
+								// replaces metadata or tags already stored under the same key.
+								helpshiftOptions[pair.Key] = pair.Value;
 								break;
 						}
 					}
@@ -84,12 +102,42 @@
 		}
 
 		/// <summary>
-		/// Sets the Identifier for reports
+		/// Sets the Identifier for reports. The context set by SetReportContext is kept, so set
+		/// it again when the user changes.
 		/// </summary>
 		[MergerForceUpdate]
 		public static void SetUserIdentifier(string id)
 		{
 			Com.Helpshift.Helpshift.setUserIdentifier(id);
+		}
+
+		// Combines the report context with the metadata of one call; the call wins for equal keys.
+		private static Dictionary<string, string> MergeMetadata(Dictionary<string, string> metadata)
+		{
+			if ((null == _reportMetadata) || (null == metadata))
+			{
+				return metadata ?? _reportMetadata;
+			}
+
+			Dictionary<string, string> merged = new Dictionary<string, string>(_reportMetadata);
+			foreach (KeyValuePair<string, string> pair in metadata)
+			{
+				merged[pair.Key] = pair.Value;
+			}
+			return merged;
+		}
+
+		// Puts the tags of the report context first, then those of the call that are not among them.
+		private static List<string> MergeTags(List<string> tags)
+		{
+			if ((null == _reportTags) || (null == tags))
+			{
+				return tags ?? _reportTags;
+			}
+
+			List<string> merged = new List<string>(_reportTags);
+			merged.AddRange(tags.FindAll(tag => !_reportTags.Contains(tag)));
+			return merged;
 		}
 
 		/// <summary>
